A receipt request has fields for the customer TIN and the consumer number, but building one from an order offers no way to supply either. Whoever needs a receipt made out to a particular buyer must fill the fields in afterwards, with nothing checking them.

Let the caller give a customer TIN or a consumer number when the request is built. Surrounding spaces should be dropped and a blank value should count as not given. Supplying both should be refused with an argument error, since the request would then not say clearly who the buyer is. Requests built without a buyer must stay as they are.

The request already carries CustomerTin and ConsumerNo as properties, so its shape has room for a buyer. The constructor that builds it from an order takes only the order, the product cache and the filter. None of those arguments is a buyer identifier, and the header values set around PosNo come from settings. Both buyer properties therefore come out of construction as null, whatever the person at the till knows about the buyer.

A caller can work around this today, because both properties have public setters. That leaves each caller to decide what a blank input means, whether to trim, and what to do when two identifiers turn up at once. These are questions about what a well-formed request is, so I want them answered once, where the request is put together.

I add a third constructor with two further string parameters, customerTin and consumerNo, and let the three-argument one delegate to it with null for both. The one known construction site passes an order, a cache and a filter, and it keeps compiling against the same signature. Optional parameters on the existing constructor would also have worked at source level, but they change its compiled signature, and a separate overload makes it plain that naming a buyer is a deliberate choice. A new property for the buyer is out of the question for me: this object is sent as the body of the receipt call, so an extra public property would probably end up in what the service receives.

The identifiers pass through a small normalising step. Null, an empty string and a string of spaces all become null, and anything else is trimmed. I expect these values to be typed or scanned, where a stray space at either end is easy to pick up and hard to spot. I stop there on purpose. I do not check length or digits, because nothing in this class says what a valid identifier looks like, and a wrong guess would block legitimate sales.

Giving both identifiers throws an ArgumentException. The alternative is to prefer one silently, but then the receipt could go to a buyer the cashier did not intend, and nobody would learn of it. That a request names one buyer is my reading of the two fields, so it is worth confirming against the service's rules. The comparison runs on the normalised values, so a real customer TIN next to a consumer number of only spaces is accepted. That matters for an input form that always hands over both boxes.

Take a customerTin of " 1234567 " with a null consumerNo. Under the present constructor there is nowhere to pass it, and CustomerTin is null once the object is built. With the new overload CustomerTin is "1234567" and ConsumerNo is null. Take "1234567" together with "99887766": the new overload throws before any receipt is added. The three-argument form passes null twice, so both properties stay null, exactly as now.

The buyer is set straight after the header values from settings and before the receipt list is created. A contradictory buyer thus stops construction before the tax groups are worked through. CustomerTin keeps its object type even though I only assign strings to it, since narrowing it could break code that assigns something else. The setters stay public too, which means code that assigns the properties directly still bypasses the check; I word the property comments so they promise only what the constructors do.

I leave Type alone. It may well have to agree with the kind of buyer, but nothing here tells me which values the service accepts, and inventing one would be worse than leaving that decision where it is made today. The code that creates requests also has to start passing an identifier before a cashier benefits, and that is a separate step outside this class.

Tests should pin down that the three-argument constructor leaves both properties null, and that each identifier alone lands trimmed in its own property with the other null. They should also cover blank strings counting as absent, including a blank beside a real value, and two real values raising ArgumentException. One more comparison is useful: the same order built with and without a buyer should give the same totals and receipts.

@@ -2,7 +2,8 @@
  * Builds the full fiscal request for an order. Header fields come from settings and the order,
  * with one payment per order payment. Each non-empty tax-type group returned by the filter becomes
  * one receipt, holding only the cached product entries of its own tax type. The request's VAT is
- * the sum over its receipts.
+ * the sum over its receipts. The buyer can be named by a customer TIN or by a consumer number,
+ * but not by both; with neither of them the request names no buyer.
  */
 using Resto.Front.Api.Data.Orders;
 using System;
@@ -20,7 +21,19 @@
 {
     public ReceiptRequest() { }
 
+    // Builds the request without naming a buyer.
     public ReceiptRequest(IOrder order, ReceiptProductsCache receiptProductsCache, IOrderItemsFilter filter)
+        : this(order, receiptProductsCache, filter, customerTin: null, consumerNo: null)
+    {
+    }
+
+    // Names the buyer by at most one identifier. A null or blank identifier counts as not given.
+    public ReceiptRequest(
+        IOrder order,
+        ReceiptProductsCache receiptProductsCache,
+        IOrderItemsFilter filter,
+        string customerTin,
+        string consumerNo)
     {
         var settings = Settings.Default;
 
@@ -33,6 +46,8 @@
         DistrictCode = settings.DistrictCode;
         MerchantTin = settings.MerchantTin;
         PosNo = settings.PosNo;
+        // Done before any receipt is built, so a contradictory buyer stops the request early.
+        SetBuyer(customerTin, consumerNo);
         Receipts = new List<Receipt>();
 
         // Receipts are added in the order the filter returns the groups.
@@ -43,6 +58,28 @@
 
         // The request's VAT is the VAT of all its receipts.
         TotalVAT = Receipts.Sum(r => r.TotalVAT);
+    }
+
+    private void SetBuyer(string customerTin, string consumerNo)
+    {
+        var givenTin = NormalizeBuyerId(customerTin);
+        var givenConsumerNo = NormalizeBuyerId(consumerNo);
+
+        // Picking one of two identifiers silently could name the wrong buyer.
+        if (givenTin != null && givenConsumerNo != null)
+        {
+            throw new ArgumentException(
+                "The buyer can be named by a customer TIN or by a consumer number, not by both.");
+        }
+
+        CustomerTin = givenTin;
+        ConsumerNo = givenConsumerNo;
+    }
+
+    // Typed or scanned identifiers may carry stray spaces, and a blank one means none was given.
+    private static string NormalizeBuyerId(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     private void AddReceipt(OrderItemsGroup group, Enums.TaxType taxType, ReceiptProductsCache receiptProductsCache)
@@ -65,6 +102,8 @@
     public string DistrictCode { get; set; }
     public string MerchantTin { get; set; }
     public string PosNo { get; set; }
+    // The constructors fill at most one of CustomerTin and ConsumerNo.
+    // Both are null when the request is built without a buyer.
     public object CustomerTin { get; set; }
     public string ConsumerNo { get; set; }
     public string Type { get; set; }
